Deciding whether a text response means true or false copies the matched text and runs culture-aware comparisons on every message. Make this check cheap for frequent or large responses, comparing the configured texts exactly, character by character, with false still tested first.

For every successful match, the text handler reads match.Value, which builds a new string from the matched part, and then calls StartsWith on it with FalseText and possibly TrueText. That overload uses the current culture's rules, which is far more work than comparing a few characters. The copy grows with the match, so a broad pattern over a large response duplicates much of it just to inspect its first few characters.

The match already knows its Index and Length within data, so I can compare in place with string.CompareOrdinal and skip the copy. Passing StringComparison.Ordinal to StartsWith would fix the comparison cost but keep the allocation. Both texts need the same test, so a small private helper keeps the bounds check in one place. The comment on the defaults mentions StartsWith, so it has to change too.

Take "state=true;" with the pattern "(true|false)". Today "true" is copied out, fails against "false" and passes against "true". With the new lines the match is index 6, length 4: "false" is rejected because its 5 characters exceed 4, then "true" compares equal at index 6, so the value is still true. The length check matters: if a pattern matches only "tr" inside "true", the comparison must not read past the match and accept it. An empty FalseText still matches anything, as it does now.

One result does change. If the match is "true" with a soft hyphen inside it, culture rules normally ignore the hyphen and accept it; the ordinal check takes neither branch and returns. Exact matching suits fixed protocol words, and case sensitivity stays. A null text still throws, but as a NullReferenceException rather than an ArgumentNullException, so any logged message would probably differ. Tests should pin down both default words, the false-first order, the short "tr" match, an empty FalseText and the soft hyphen case.

@@ -41,10 +41,20 @@
         protected override void OnCreate()
         {
             base.OnCreate();
-            // The default texts are compared case-sensitively with StartsWith, so "True" would not
-            // match "true".
+            // The texts are compared ordinally and case-sensitively, so "True" would not match
+            // "true".
             TrueText = "true";
             FalseText = "false";
+        }
+
+        /// <summary>
+        /// Tests the start of the match directly inside the received data, so the matched part is
+        /// not copied. The length check keeps the comparison from reading past the match.
+        /// </summary>
+        private static bool MatchStartsWith(string data, Match match, string text)
+        {
+            return text.Length <= match.Length
+                && string.CompareOrdinal(data, match.Index, text, 0, text.Length) == 0;
         }
 
         [NodeSetting(DisplayName = "True Text", Description = "Textual representation of true value.", FilterPropertyName = "ParserType", FilterPropertyValue = ParserTypeEnum.Text, Category = "\t\tSettings")]
@@ -84,12 +94,11 @@
                         // Only the matched part is tested, so the pattern must cover the true or
                         // false text itself. For example, the data "state=true;" with the pattern
                         // "(true|false)" gives "true", which sets the value to true.
-                        var value = match.Value;
                         // FalseText is checked first. If the match starts with neither text, the
                         // method returns without changing the value or notifying the host.
-                        if (value.StartsWith(FalseText))
+                        if (MatchStartsWith(data, match, FalseText))
                             mValue = false;
-                        else if (value.StartsWith(TrueText))
+                        else if (MatchStartsWith(data, match, TrueText))
                             mValue = true;
                         else
                             return;
